When a watcher with RememberLastLine first sees a strategy file, it parses only the file's final line and ignores everything already in the file. A consumer that starts the watcher in the middle of a session loses the existing history. I want an opt-in setting that makes the first read of each strategy file parse every line. Later reads should still parse only the newly added lines, and the default behaviour should stay as it is.

In TryParseFile, when RememberLastLine is set, the starting index comes from _lineCounts. If the strategy has a stored count that is smaller than the current line count, parsing starts at that stored count. In every other case, including a strategy that has never been read, it starts at lines.Count - 1. The foreach then runs over lines.Skip(_lastLineIndex). On a first read, at most one record reaches NewRawData even when the file already holds a full session of positions. The comment beside the assignment states this directly: 10 lines read first give index 9 and one parsed line. That suits a monitor that only cares about the latest state. It does not suit a consumer that needs the complete picture when it attaches.

I plan a public bool property next to Behaviors. It defaults to false, so the builder and both watcher subclasses keep their current results. I then split the index computation by whether _lineCounts already has the strategy. When it does, the existing rule applies unchanged: the old count if the file grew, otherwise the last line. When it does not, the index is 0 if the new property is set and lines.Count - 1 if it is not.

I prefer a property over a new FileWatcherBehavior flag because that enum lives in another file and probably feeds the builder's configuration. A plain settable property on the monitor is the smallest change that stays inside this class's job. I also considered forcing index 0 whenever the file did not grow. I rejected that because a rewrite with the same or fewer lines would then re-emit every record.

Some edge cases follow from where the check sits. The setting only matters when RememberLastLine is set, because without that flag _lastLineIndex is never assigned in this method. I need to say so in the doc comment. The check runs after header removal and reversal, so index 0 means every processed line. With ReverseLine the records arrive newest-first. If only the header remains, lines.Count is 0 and the old index -1 and the new index 0 both skip nothing and parse nothing. ClearCache empties _lineCounts, and the subclasses call it around start and stop. After a restart, the next read of each strategy probably counts as a first read again and replays the whole file. That seems like the desired meaning of "first read".

For an example, take a file with 10 processed lines seen for the first time. Today, and with the property left false, the index is 9 and one record is parsed. With the property set, the index is 0 and all ten lines go through the parser. If the file then grows to 12 lines, both settings give index 10 and two parsed lines. If it is rewritten at 12 lines, the hash changes and both give index 11. A test should pin down all three cases, and should check that with RememberLastLine off the property changes nothing. The comment next to the assignment and the Chinese comment above the foreach both describe first reads, so I have to update them too.

@@ -41,6 +41,13 @@
     public FileWatcherBehavior Behaviors { get; set; }
 
     /// <summary>
+    /// 首次读取策略文件时是否解析全部行（默认只解析最后一行）。
+    /// Only takes effect together with <see cref="FileWatcherBehavior.RememberLastLine"/>; later reads
+    /// still parse only the lines added since the previous read.
+    /// </summary>
+    public bool ParseAllLinesOnFirstRead { get; set; }
+
+    /// <summary>
     /// 新数据事件
     /// </summary>
     public event EventHandler<RawDataEvent<TRawData>>? NewRawData;
@@ -153,17 +160,24 @@
 
             _cache[strategyName] = id;
             // Later parsing starts at this index: at the lines the file gained since its last read,
-            // or at its final line on a first read or when it did not grow. For example, 10 lines
-            // after 7 give index 7 and three parsed lines; 10 lines read first give index 9 and one.
+            // or at its final line when it did not grow. On a first read it starts at the final line,
+            // or at index 0 when ParseAllLinesOnFirstRead is set. For example, 10 lines after 7 give
+            // index 7 and three parsed lines; 10 lines read first give index 9 and one, or index 0
+            // and all ten with the option set.
             // Without this flag the field keeps whatever value it last held.
-            _lastLineIndex = _lineCounts.TryGetValue(strategyName, out var lastCount) && lastCount < lines.Count
-                ? lastCount
-                : lines.Count - 1;
+            if (_lineCounts.TryGetValue(strategyName, out var lastCount))
+            {
+                _lastLineIndex = lastCount < lines.Count ? lastCount : lines.Count - 1;
+            }
+            else
+            {
+                _lastLineIndex = ParseAllLinesOnFirstRead ? 0 : lines.Count - 1;
+            }
             _lineCounts[strategyName] = lines.Count;
         }
 
         var rawData = new List<TRawData>();
-        // 从上次读取后新增的第一行开始（首次读取或文件未增长时为最后一行），避免重复读取
+        // 从上次读取后新增的第一行开始（文件未增长时为最后一行；首次读取时为最后一行，启用 ParseAllLinesOnFirstRead 时为第一行），避免重复读取
         foreach (var line in lines.Skip(_lastLineIndex).ToList())
         {
             try
